The server gives its users no way to follow which clients are attached. A client can connect or go away without the server's owner ever finding out. A client that drops its socket stays in the server's list until the next send happens to hit it. Until then a targeted wait-for-reply can sit on a dead client for the full minute.

The server should report every client it keeps and every client it drops, including drops from sends and from explicit disconnects. It should expose the current client IDs and count, and it should notice clients that closed on their own within a few seconds.

Today the server keeps its clients in a private Dictionary keyed by ConnID and tells nobody about them. AcceptClient wraps each accepted TcpClient, and if the wrapper reports Connected it adds it to ConnList. Nothing is raised, so the owner can only learn a client's ID from the sender argument of a message that client sends. Removals happen in six places: Disconnect(), Disconnect(Guid), and the "if (disconnected)" branches of the two broadcast sends and the two targeted sends. All of them drop the entry silently. A program that wants to greet a new client, or release state it holds per client, has nothing to hook.

The second gap is about when removal happens. Every removal path in the send methods is driven by a send. They check Connected or catch a throw from SendData or SendMessage. If no one sends, a client that has closed its end stays in ConnList forever. That matters most in SendWaitResponse(Guid, MessageBase). That method looks the connection up under _ConnListLock and then hands the message to Conn.SendWaitResponse. For a dead client this probably means waiting out the connection's own timeout, where a quick null would be the honest answer.

So the work has one purpose: make the client set observable. I am adding a ClientConnected event and a ClientDisconnected event. I am also adding two read-only properties, ConnectionIDs (a snapshot copy of the keys) and ConnectionCount. A System.Threading.Timer will run a sweep every SweepInterval (5000 ms). The sweep drops connections whose Connected is false and reports them the same way.

For the handler type I considered reusing MessageReceivedEventHandler. Its second parameter is a MessageBase, though, and nothing here carries a message. I am declaring a nested ConnectionChangedEventHandler(PortCommServer sender, PortCommConnection connection) instead. Nesting it in the class avoids any clash with a type of the same name elsewhere in the namespace. Passing the whole connection rather than just the Guid lets a subscriber read ConnID and also call the connection directly.

The main design choice is where the events fire. The existing MessageReceived is invoked while holding _EventLock, and all list changes happen under _ConnListLock. If I raised ClientDisconnected inside _ConnListLock, a subscriber that calls SendWaitResponse would hold the connection list for up to a minute and stall every send and accept. So each removal path collects the dropped connections while locked and raises the events after the lock is released. OnClientConnected and OnClientDisconnected copy the delegate under _EventLock and invoke the copy outside it. Add and remove stay locked the same way MessageReceived's are.

This copy-out differs from how MessageReceived is raised. I am doing it on purpose and noting it in a comment. I am leaving MessageReceived itself alone, because changing how it locks is not part of this task.

Ordering follows from the same idea. ClientConnected fires after the client is in ConnList, so a subscriber can immediately call SendMessage(connection.ConnID, ...) and reach it. ClientDisconnected fires after the entry is gone and the connection's Disconnect has been called. Each connection is reported at most once. Every removal path takes _ConnListLock and only reports what it actually removed. So a sweep and a failing send that race over the same connection cannot both report it. Disconnect(Guid) with an unknown ID still does nothing and raises nothing.

Exceptions need separate handling by context. In the send and Disconnect paths a caller is present. A throwing subscriber there propagates just as a throwing hook or MessageReceived subscriber does today, and ConnList is already consistent by then. On the accept thread and the timer thread there is no caller. An exception escaping there would end the accept loop or bring the process down. So AcceptClient and SweepConnections wrap each raise in an empty catch, in the same silent style the send loops already use. The sweep also reads Connected inside a try, and treats a throw as disconnected, as the sends do.

Here is a concrete case. A client connects, the owner never sends anything, and the client closes its socket. Under the present lines that client stays in ConnList indefinitely. A later SendWaitResponse(id, msg) with msg.Direction "S" still finds it and hands the wait to the connection. Under the new lines the next sweep, at most about 5000 ms later, finds Connected false and calls Disconnect on it. It removes the ID and raises ClientDisconnected. The same SendWaitResponse then fails the TryGetValue and returns null at once.

There is one condition on that. It depends on PortCommConnection.Connected turning false once the peer has gone. That is probably so, since the connection likely has a read outstanding that fails on close, but it still has to be checked. If Connected lagged, the sweep would simply fall back to the old behaviour of waiting for the next send.

A second case is a broadcast. Take SendMessage(msg) with two clients A and B, where B's SendMessage throws. Today B is disconnected and removed, and nobody hears of it. With the change B goes into the dropped list during the loop. After the lock is released, ClientDisconnected runs once with sender set to the server and connection set to B. The order of Disconnect-then-Remove inside the loop is unchanged. SendData(byte[]) behaves identically.

Callers of today's API see the same results with one exception. A dead client is now removed by the timer and no longer waits for a send, so the targeted sends and SendWaitResponse(Guid, ...) treat it as unknown sooner. This is the point of the change, and the task says so. The existing hook and MessageReceived flow, the port selection and the wait list are untouched. Code that never subscribes to the new events gets no new calls. The file's header comment currently describes removal as happening only in sends, so I am extending it to mention the sweep and the two events.

The timer is stored in a field so it is not collected while the server lives. The period is a private constant, since nothing asks for it to be configurable. Overlapping sweeps are harmless: each one takes _ConnListLock, and the second one finds nothing left to remove.

A test should connect a TcpClient to 127.0.0.1 on Port and wait for ClientConnected. It should then assert that the reported ConnID appears in ConnectionIDs and that ConnectionCount is 1. Server.Disconnect() should raise ClientDisconnected exactly once per client and leave ConnectionCount at 0. Calling Disconnect(id) twice must raise once. Closing the client socket without any send should produce ClientDisconnected within a few sweep intervals. A subscriber that throws in ClientConnected must not stop a second client from being accepted.

@@ -5,7 +5,9 @@
  * for its own waiters or hooks reach the server's dispatch, which applies the same order again:
  * server-level waiters, then server-level hooks, then the server's own event. Send methods target
  * all connections or one, removing any that are found disconnected or that throw. SendWaitResponse
- * either broadcasts and polls a shared wait list, or delegates to a single connection.
+ * either broadcasts and polls a shared wait list, or delegates to a single connection. A timer
+ * also drops connections found disconnected between sends, and every connection kept or dropped
+ * is reported through ClientConnected and ClientDisconnected once the list lock is released.
  */
 #region using
 
@@ -31,6 +33,13 @@
         /// </summary>
         private Random rd = new Random(Guid.NewGuid().GetHashCode());
 
+        /// <summary>
+        /// 连接变化事件处理
+        /// </summary>
+        /// <param name="sender">服务器</param>
+        /// <param name="connection">连入或断开的连接</param>
+        public delegate void ConnectionChangedEventHandler(PortCommServer sender, PortCommConnection connection);
+
         #region 字段
         /// <summary>
         /// 监听端口
@@ -60,6 +69,22 @@
         /// 钩子线程锁
         /// </summary>
         private object _HookLock = new object();
+        /// <summary>
+        /// 客户端连入
+        /// </summary>
+        private ConnectionChangedEventHandler _ClientConnected;
+        /// <summary>
+        /// 客户端断开
+        /// </summary>
+        private ConnectionChangedEventHandler _ClientDisconnected;
+        /// <summary>
+        /// 失效连接巡检定时器
+        /// </summary>
+        private System.Threading.Timer _SweepTimer;
+        /// <summary>
+        /// 巡检间隔(毫秒)
+        /// </summary>
+        private const Int32 SweepInterval = 5000;
         #endregion 字段
 
         #region 属性
@@ -71,6 +96,35 @@
             get
             {
                 return _Port;
+            }
+        }
+
+        /// <summary>
+        /// 当前保留的连接ID(快照)
+        /// </summary>
+        public List<Guid> ConnectionIDs
+        {
+            get
+            {
+                lock (_ConnListLock)
+                {
+                    // A copy, so callers can enumerate it while connections come and go.
+                    return new List<Guid>(ConnList.Keys);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前保留的连接数
+        /// </summary>
+        public Int32 ConnectionCount
+        {
+            get
+            {
+                lock (_ConnListLock)
+                {
+                    return ConnList.Count;
+                }
             }
         }
         #endregion 属性
@@ -142,6 +196,56 @@
         /// 方法钩子列表
         /// </summary>
         private Dictionary<string, MessageReceivedEventHandler> HookList = new Dictionary<string, MessageReceivedEventHandler>();
+
+        /// <summary>
+        /// 客户端连入事件，连接加入连接列表后引发
+        /// </summary>
+        public event ConnectionChangedEventHandler ClientConnected
+        {
+            add { lock (_EventLock) { _ClientConnected += value; } }
+            remove { lock (_EventLock) { _ClientConnected -= value; } }
+        }
+
+        /// <summary>
+        /// 客户端断开事件，连接移出连接列表后引发
+        /// </summary>
+        public event ConnectionChangedEventHandler ClientDisconnected
+        {
+            add { lock (_EventLock) { _ClientDisconnected += value; } }
+            remove { lock (_EventLock) { _ClientDisconnected -= value; } }
+        }
+
+        /// <summary>
+        /// 客户端连入事件
+        /// </summary>
+        protected virtual void OnClientConnected(PortCommConnection connection)
+        {
+            ConnectionChangedEventHandler handler;
+            lock (_EventLock)
+            {
+                handler = _ClientConnected;
+            }
+
+            // Unlike MessageReceived, the handlers run outside _EventLock, so a handler that
+            // blocks (for example in SendWaitResponse) does not hold up message delivery.
+            if (handler != null)
+                handler(this, connection);
+        }
+
+        /// <summary>
+        /// 客户端断开事件
+        /// </summary>
+        protected virtual void OnClientDisconnected(PortCommConnection connection)
+        {
+            ConnectionChangedEventHandler handler;
+            lock (_EventLock)
+            {
+                handler = _ClientDisconnected;
+            }
+
+            if (handler != null)
+                handler(this, connection);
+        }
 
         #endregion 服务器事件
 
@@ -178,6 +282,10 @@
             AccpetThread.Name = "ThreadAccpetClient";
             AccpetThread.ApartmentState = ApartmentState.STA;
             AccpetThread.Start();
+
+            // Connections that close on their own would otherwise only be noticed by the next
+            // send, so the list is checked regularly and dead entries are dropped and reported.
+            _SweepTimer = new System.Threading.Timer(SweepConnections, null, SweepInterval, SweepInterval);
         }
         #endregion 构造
 
@@ -187,6 +295,7 @@
         /// </summary>
         public void Disconnect()
         {
+            List<PortCommConnection> dropped = new List<PortCommConnection>();
             lock (_ConnListLock)
             {
                 // Disconnecting a connection does not touch ConnList, so the enumeration is
@@ -194,9 +303,14 @@
                 foreach (KeyValuePair<Guid, PortCommConnection> keyValuePair in ConnList)
                 {
                     keyValuePair.Value.Disconnect();
+                    dropped.Add(keyValuePair.Value);
                 }
                 ConnList.Clear();
             }
+
+            // ClientDisconnected is raised once per dropped connection after the lock is released,
+            // so a subscriber may call back into the server.
+            RaiseClientDisconnected(dropped);
         }
 
         /// <summary>
@@ -205,15 +319,20 @@
         /// <param name="ConnectionID">连接ID</param>
         public void Disconnect(Guid ConnectionID)
         {
+            PortCommConnection dropped = null;
             lock (_ConnListLock)
             {
                 if (ConnList.ContainsKey(ConnectionID))
                 {
-                    // Unknown IDs are ignored.
-                    ConnList[ConnectionID].Disconnect();
+                    // Unknown IDs are ignored and raise no event.
+                    dropped = ConnList[ConnectionID];
+                    dropped.Disconnect();
                     ConnList.Remove(ConnectionID);
                 }
             }
+
+            if (dropped != null)
+                OnClientDisconnected(dropped);
         }
 
         /// <summary>
@@ -225,6 +344,7 @@
             // Dead connections are collected and removed after the loop, since a Dictionary cannot
             // change while it is being enumerated.
             List<Guid> clearList = new List<Guid>();
+            List<PortCommConnection> dropped = new List<PortCommConnection>();
             lock (_ConnListLock)
             {
                 foreach (KeyValuePair<Guid, PortCommConnection> keyValuePair in ConnList)
@@ -248,6 +368,7 @@
                     {
                         keyValuePair.Value.Disconnect();
                         clearList.Add(keyValuePair.Key);
+                        dropped.Add(keyValuePair.Value);
                     }
                 }
 
@@ -259,6 +380,8 @@
                     }
                 }
             }
+
+            RaiseClientDisconnected(dropped);
         }
 
         /// <summary>
@@ -268,6 +391,7 @@
         /// <param name="Data">字节数据</param>
         public void SendData(Guid ConnID, byte[] Data)
         {
+            PortCommConnection dropped = null;
             lock (_ConnListLock)
             {
                 // An ID that is not in ConnList is ignored without error.
@@ -289,11 +413,15 @@
                     {
                         // Disconnect is called before removal so the socket closes even for a
                         // connection that threw.
-                        ConnList[ConnID].Disconnect();
+                        dropped = ConnList[ConnID];
+                        dropped.Disconnect();
                         ConnList.Remove(ConnID);
                     }
                 }
             }
+
+            if (dropped != null)
+                OnClientDisconnected(dropped);
         }
 
         /// <summary>
@@ -302,6 +430,7 @@
         public void SendMessage(MessageBase Message)
         {
             List<Guid> clearList = new List<Guid>();
+            List<PortCommConnection> dropped = new List<PortCommConnection>();
             lock (_ConnListLock)
             {
                 foreach (KeyValuePair<Guid, PortCommConnection> keyValuePair in ConnList)
@@ -323,6 +452,7 @@
                     {
                         keyValuePair.Value.Disconnect();
                         clearList.Add(keyValuePair.Key);
+                        dropped.Add(keyValuePair.Value);
                     }
                 }
 
@@ -334,6 +464,8 @@
                     }
                 }
             }
+
+            RaiseClientDisconnected(dropped);
         }
 
         /// <summary>
@@ -342,6 +474,7 @@
         /// <param name="ConnID">指定连接ID</param>
         public void SendMessage(Guid ConnID, MessageBase Message)
         {
+            PortCommConnection dropped = null;
             lock (_ConnListLock)
             {
                 // Handled the same way as SendData(Guid, byte[]): an unknown ID is ignored, and a
@@ -362,11 +495,15 @@
 
                     if (disconnected)
                     {
-                        ConnList[ConnID].Disconnect();
+                        dropped = ConnList[ConnID];
+                        dropped.Disconnect();
                         ConnList.Remove(ConnID);
                     }
                 }
             }
+
+            if (dropped != null)
+                OnClientDisconnected(dropped);
         }
 
         /// <summary>
@@ -526,6 +663,16 @@
                             ConnList.Add(client.ConnID, client);
                         }
                     }
+
+                    // Raised once the client is in ConnList, so a subscriber can already send to
+                    // it by ConnID. An exception from a subscriber must not end the accept loop.
+                    try
+                    {
+                        OnClientConnected(client);
+                    }
+                    catch
+                    {
+                    }
                 }
             }
         }
@@ -537,6 +684,63 @@
             this.OnMessageReceived(sender, message);
         }
 
+        /// <summary>
+        /// 依次引发客户端断开事件
+        /// </summary>
+        /// <param name="dropped">已移出连接列表的连接</param>
+        private void RaiseClientDisconnected(List<PortCommConnection> dropped)
+        {
+            foreach (PortCommConnection conn in dropped)
+            {
+                OnClientDisconnected(conn);
+            }
+        }
+
+        /// <summary>
+        /// 巡检并移除已断开的连接
+        /// </summary>
+        private void SweepConnections(object state)
+        {
+            List<PortCommConnection> dropped = new List<PortCommConnection>();
+            lock (_ConnListLock)
+            {
+                foreach (KeyValuePair<Guid, PortCommConnection> keyValuePair in ConnList)
+                {
+                    bool disconnected = false;
+                    try
+                    {
+                        disconnected = !keyValuePair.Value.Connected;
+                    }
+                    catch
+                    {
+                        disconnected = true;
+                    }
+
+                    if (disconnected)
+                        dropped.Add(keyValuePair.Value);
+                }
+
+                foreach (PortCommConnection conn in dropped)
+                {
+                    conn.Disconnect();
+                    ConnList.Remove(conn.ConnID);
+                }
+            }
+
+            // A timer callback has no caller to report to, and an exception escaping it would end
+            // the process, so each subscriber failure is contained.
+            foreach (PortCommConnection conn in dropped)
+            {
+                try
+                {
+                    OnClientDisconnected(conn);
+                }
+                catch
+                {
+                }
+            }
+        }
+
         #endregion 私有方法
     }
 }
